The settings tests leave much of what the panel does unchecked. Only the movie set's off button is ever pressed, and it is reached through a scene-wide lookup of the first object named Off. If the scene order changes, that lookup can quietly land on another set. Nothing presses an On button or the comment set, and nothing checks that a change survives closing and reopening the panel. The reset test checks the restored values only on the panel that performed the reset. The tests should press the intended set's own buttons and cover these round trips.

Each test builds the panel through Panel(), which creates a child object per slider, an "Off" and "On" child under each of the three button sets, and a name field, then activates it. The first test then presses an off button with GameObject.Find( "Off" ). Its own comment admits that Find returns whichever Off it meets first. The only thing linking that press to the movie set is the later check that the saved file holds MovieEnable False. That is fragile. Every button set has a child called Off, so a change in creation order or in Find's traversal would press a different set. The test would then fail on the saved-file check with no clue about the cause.

I want to reach a button through the set it belongs to. The set objects carry the field names, which Control<T> already finds by name. So a small helper can find the set object and take its named child through Transform.Find, which only searches direct children. I'll call it Choice( set, button ) and have it return the Button, so callers invoke onClick as they do now. It uses only the Unity API the file already relies on. It gets rid of the ambiguity without renaming the children. That matters because uLUUIButtonSet probably expects exactly "Off" and "On" children, so renaming them to something unique is not an option I want to depend on.

With that helper, the first test presses Choice( "movieEnable", "Off" ). It also asserts right away that the movie set's Value is 0, so a wrong press shows up at the click and not only in the saved file. The old comment about Find's first match becomes false and goes away. The MovieEnable False check on the saved file stays as it is.

The second gap is the On side and the comment set. The panel adds a uLUUIButtonCOMMSet for commentEnable and a plain uLUUIButtonSet for the other two. The reset test already reads the comment set through Control<uLUUIButtonSet>, so the comment set answers to the base type. Yet no test presses its buttons. A new test stores PushEnable false and CommentEnable true, builds the panel and checks it shows 0 and 1. It then presses pushEnable's On and commentEnable's Off, and presses the comment Off a second time to pin down that choosing the already chosen side keeps it chosen. It expects Values 1 and 0. Today no test sees the comment set move at all. With the new test, a comment set that ignored its own buttons would leave its Value at 1 and fail.

The third gap is the round trip. The first test shows that values reach PlayerPrefs.json when the panel is destroyed. No test shows that a panel built afterwards displays what the previous one wrote. The file header says the panel shows stored ConfigCenter values, so reopening should show the edited ones. The button test therefore closes its panel with Close, builds a fresh one and repeats the two Value checks. Close already runs two frames after Destroy, so the old objects are gone and Control finds the new panel's children, not stale ones.

A second new test does the same for sliders and the name. It stores UserName as "Aki" and checks that the name field shows it on opening. It then sets the autoPlay slider to 0.3 and seVolume to 0.6, ends the name edit with "Mio", closes and reopens. It expects the sliders at 0.3f and 0.6f, the field text "Mio", and ConfigCenter's UserName "Mio". I stay with fields the file already reaches through ConfigCenter constants (AutoPlaySpeed, SEVolume, UserName). Asserting the other JSON keys would mean guessing how ConfigCenter names them. Comparing the floats with Assert.Equal matches how the first test compares 0.8f. A slider with the default 0 to 1 range keeps these values exactly.

The reset test also only looks at the panel that ran the reset. It calls Panel().OnResetButton() inline and keeps no handle, so it cannot close that panel. I'll hold the panel in a local. After the existing checks, it asserts that the name field still shows "Aki", not just that ConfigCenter does. Then it closes, reopens, and expects seVolume at 1f and commentEnable at 1 on the new panel. A reset that moved only the controls without writing ConfigCenter would pass today, because the old checks read the same sliders the reset just set. After reopening, SEVolume would come back as the stored 0.1 and the test would fail.

I'll leave the language test alone. It already pins down both passes and the final language. Its Press( language ) works on dialog labels, not on the panel's buttons, so the Off ambiguity does not reach it.

Edge cases to watch: Panel() is called a second time in the same test, which is fine because the first panel is destroyed before the second is created. In the reset test the dialog has been dismissed by Press before Close runs, so no leftover dialog is found where Control expects a panel child. Choice throws a NullReferenceException if a set or child is missing. That is the right failure for a test whose wiring is wrong.

To summarize the example values: today pressing the first Off saves MovieEnable False only if Find happened to meet the movie set's Off. Afterwards the movie set's Off is pressed by path and its Value reads 0 at once. In the button test the stored false and true come back as 1 and 0 after the presses and again after the reopen. In the reset test SEVolume stored as 0.1 must read 1 on the reopened panel as well as on the original.

Finally, the header comment lists what the file checks. It gains a mention that changes and resets persist across a reopen, so it describes the new cases. No existing assertion is dropped or loosened. The first test gains one more check, and the reset test gains three.

@@ -1,7 +1,8 @@
 /*
  * Builds a SettingsPanel with its sliders, off/on button sets and name field, then checks that it
- * shows stored ConfigCenter values, saves changes to PlayerPrefs.json on close, resets through a
- * dialog, and reloads the level on a language change where a novel controller exists.
+ * shows stored ConfigCenter values, saves changes to PlayerPrefs.json on close, shows changed and
+ * reset values again when reopened, resets through a dialog, and reloads the level on a language
+ * change where a novel controller exists.
  */
 using System.IO;
 using NovelData;
@@ -34,6 +35,12 @@
 
     static T Control<T>( string name ) { return GameObject.Find( name ).GetComponent<T>(); }
 
+    // The named button of one button set, so a press does not depend on which Off or On a
+    // scene-wide Find meets first.
+    static Button Choice( string set, string button ) {
+        return GameObject.Find( set ).transform.Find( button ).GetComponent<Button>();
+    }
+
     static void Close( SettingsPanel panel ) {
         // Destroy takes effect at the end of the frame, so frames run before the saved file is
         // read.
@@ -52,9 +59,8 @@
         Assert.Equal( 0, Control<uLUUIButtonSet>( "pushEnable" ).Value );
 
         Control<Slider>( "messageSpeed" ).value = 0.25f;
-        // Find returns the first Off it meets; the saved MovieEnable False below shows that it
-        // belongs to the movie set.
-        GameObject.Find( "Off" ).GetComponent<Button>().onClick.Invoke();
+        Choice( "movieEnable", "Off" ).onClick.Invoke();
+        Assert.Equal( 0, Control<uLUUIButtonSet>( "movieEnable" ).Value );
         InputField name = Control<InputField>( "name" );
         name.onEndEdit.Invoke( "Ren" );
         // An empty name is refused, and the previous Ren stays.
@@ -69,12 +75,51 @@
     }
 
     [Fact]
+    public void ButtonSetsSwitchToThePressedSideAndAReopenedPanelShowsIt() {
+        ConfigCenter.Instance.SetBoolField( ConfigCenter.PushEnable, false );
+        ConfigCenter.Instance.SetBoolField( ConfigCenter.CommentEnable, true );
+        SettingsPanel panel = Panel();
+        Assert.Equal( 0, Control<uLUUIButtonSet>( "pushEnable" ).Value );
+        Assert.Equal( 1, Control<uLUUIButtonSet>( "commentEnable" ).Value );
+
+        Choice( "pushEnable", "On" ).onClick.Invoke();
+        Choice( "commentEnable", "Off" ).onClick.Invoke();
+        // Pressing the side already chosen leaves it chosen.
+        Choice( "commentEnable", "Off" ).onClick.Invoke();
+        Assert.Equal( 1, Control<uLUUIButtonSet>( "pushEnable" ).Value );
+        Assert.Equal( 0, Control<uLUUIButtonSet>( "commentEnable" ).Value );
+        Close( panel );
+
+        Panel();
+        Assert.Equal( 1, Control<uLUUIButtonSet>( "pushEnable" ).Value );
+        Assert.Equal( 0, Control<uLUUIButtonSet>( "commentEnable" ).Value );
+    }
+
+    [Fact]
+    public void SliderAndNameChangesAreShownByAReopenedPanel() {
+        ConfigCenter.Instance.SetStringField( ConfigCenter.UserName, "Aki" );
+        SettingsPanel panel = Panel();
+        Assert.Equal( "Aki", Control<InputField>( "name" ).text );
+        Control<Slider>( "autoPlay" ).value = 0.3f;
+        Control<Slider>( "seVolume" ).value = 0.6f;
+        Control<InputField>( "name" ).onEndEdit.Invoke( "Mio" );
+        Close( panel );
+
+        Panel();
+        Assert.Equal( 0.3f, Control<Slider>( "autoPlay" ).value );
+        Assert.Equal( 0.6f, Control<Slider>( "seVolume" ).value );
+        Assert.Equal( "Mio", Control<InputField>( "name" ).text );
+        Assert.Equal( "Mio", ConfigCenter.Instance.GetStringField( ConfigCenter.UserName ) );
+    }
+
+    [Fact]
     public void ResetThroughTheDialogKeepsNameAndLanguageAndRestoresTheRest() {
         ConfigCenter.Instance.SetStringField( ConfigCenter.UserName, "Aki" );
         ConfigCenter.Instance.SetStringField( ConfigCenter.Language, "ja" );
         ConfigCenter.Instance.SetFloatField( ConfigCenter.SEVolume, 0.1f );
         ConfigCenter.Instance.SetBoolField( ConfigCenter.CommentEnable, false );
-        Panel().OnResetButton();
+        SettingsPanel panel = Panel();
+        panel.OnResetButton();
 
         Assert.Equal( LULocalization.Get( "setting_reset" ), DialogBody() );
         // This dialog's button carries the localized OK label.
@@ -82,7 +127,13 @@
         Assert.Equal( 1f, Control<Slider>( "seVolume" ).value );
         Assert.Equal( 1, Control<uLUUIButtonSet>( "commentEnable" ).Value );
         Assert.Equal( "Aki", ConfigCenter.Instance.GetStringField( ConfigCenter.UserName ) );
+        Assert.Equal( "Aki", Control<InputField>( "name" ).text );
         Assert.Equal( "ja", LULocalization.GetLanguage() );
+        // The restored values outlast the panel that reset them.
+        Close( panel );
+        Panel();
+        Assert.Equal( 1f, Control<Slider>( "seVolume" ).value );
+        Assert.Equal( 1, Control<uLUUIButtonSet>( "commentEnable" ).Value );
     }
 
     [Fact]
